The shield master list is hard to read and easy to get wrong. Each of its nine entries is a long run of separate statements, so comparing two shields means matching up blocks by eye, and a statement left out of a new entry still compiles and quietly leaves that value at its default. Make each entry in the list a compact definition with its values labelled, and have the build fail if a required value is missing. The list itself must not change: same shields, same order, same values, same description and enchant on the unique one.

The shield list is built by hand, one property at a time. For every entry createShieldList makes a new Shield, then calls a setter for the name, image index, off-hand image, damage, probability, size, properties, base cost and the two block modifiers, and finally adds the serialized root to the tree. An ordinary entry is eleven statements before it is added, and there are eight of those plus Aldric's Shield.

The length is a nuisance, but the real trouble is that nothing ties those statements together. They all work on one local variable, and the compiler has no idea that a list entry is supposed to have all ten values. If someone copies the Target block to start a new shield and drops the setMaxBlockModifier line, the code builds, and the entry goes into the list with whatever a fresh Shield holds for that field, which is 0 for an int. Nobody finds out until the shield turns up in play.

The second cost is in reading. Buckler and Target differ in the name, the two image numbers, the base cost and the upper block modifier, yet to see that I have to line up two blocks of eleven statements. For a balance table, comparing neighbours is most of what a maintainer does, so the layout works against its main use.

So I want one private static helper that takes every value an entry needs and returns a configured Shield. None of its parameters gets a default. That is the point of it: an omitted value becomes a compile error at the entry itself, where today it is a silent gap.

Eleven parameters is a lot, and eight of them are ints, so a purely positional call such as one ending in 10, 25, 1, 2 would swap one hazard for another. I pass everything after the name as named arguments. The labels keep the information that the setter names give today, and exchanging probability and base cost by accident becomes much harder. I also group the values the same way in each call, with the pictures and size on one line, probability and cost on the next, and the block range last, so entries can be compared line by line.

The numbers suggest another route. Each Fine shield looks like its plain counterpart with fixed offsets: Buckler to Fine Buckler goes from image 200 to 204, off-hand image 66 to 76, D3 to D3+1, cost 25 to 35 and probability 10 to 2. The other three pairs follow the same pattern, with probability 5 dropping to 1 for the larger ones. I could derive the Fine entries from the plain ones, but image numbers that happen to sit at a constant distance are not a rule, and a later tweak to one shield would leak into another. Explicit values are safer here.

I also considered a data array with a loop over it. That needs a new record type or parallel columns, and it has to find room for the description and the enchant that only Aldric's Shield carries. The helper gives the same compactness while leaving the method an ordinary sequence of statements, so one special entry can simply do a little more before it is added.

That special entry decides where the helper stops. It would be tempting to let it append to the tree as well and save another line per shield, but the shield is serialized at the moment it is added. Aldric's Shield needs its description and enchant set before that, so the helper returns the object and each addChild call stays where it is in the list method. The existing comment about serialization sits beside the first of those calls and remains true.

Properties need some thought. Eight entries use WIELDABLE, and it would be simple to fix that inside the helper and let the unique shield call setProperties a second time with 134221824L. That would only be right if the second call fully replaces the first, which is probably so, though the helper has no need to depend on it. Making properties a parameter means setProperties runs exactly once per shield, as now, and the one entry that differs states its value openly.

Take Target as a worked example. The present statements give it image 202, off-hand image 67, damage D3, probability 10, size 2 by 2, WIELDABLE, base cost 40 and a block range of 1 to 3. The new call carries those same values, and the helper hands them to the same setters in the same order, with the damage string still wrapped in a new Damage. What reaches the tree for Target is therefore the same entry.

Aldric's Shield is the case with a small reordering. Today its description is set straight after the name, and its enchant between the properties and the base cost. In the new form the helper finishes first, with image 100, off-hand image 73, D6+D3, probability 0, size 2 by 3, cost 100 and block 2 to 4, and then the description and the enchant 134217736L are set. These setters should each store one independent value, so the order among them should not matter, but setDesc is worth a quick look to confirm it. The comment explaining the zero probability and the stored description moves with the entry.

I take the two size arguments to be width and height, because that is the usual reading of setSize, and they are forwarded in the same order whatever they are called. The numeric parameters are ints, which should match the setters. It still has to be checked that none of the inherited ones takes a narrower type, since a literal would convert there and an int variable would not. Any mismatch would show up at build time, not in the data.

Nothing changes for the rest of the program. createShieldList keeps its name, its signature and its tree root with probability 8, and the item code that gathers it together with the armour and weapon lists goes on receiving an XMLTree. The helper is private, so it adds nothing that other code could come to rely on. The shields are still created afresh on each call, with nothing shared between entries or between calls.

A test should pin the content of the list, since that is what a slip in transcription would damage. I would compare the serialized tree from before and after in full, which covers nine children in order with every attribute and the damage child. If a lasting test is wanted, reading each child back into a Shield and checking its name, damage expression and block range against a literal table is enough, with an extra check on the unique shield for probability 0, its own description and the enchant.

@@ -435,125 +435,86 @@
 		return Localization.getString(StrCat.LootTips, "Min Block Modifier: %d", minBlockMod) + "\n" + Localization.getString(StrCat.LootTips, "Max Block Modifier: %d", maxBlockMod) + "\n" + Localization.getString(StrCat.LootTips, "Shield Bash Damage: %s", damage.getExpression());
 	}
 
+	/// <summary>
+	/// Builds one entry for the master shield list. No parameter has a default, so an entry that
+	/// leaves a value out does not compile. The name is the raw key, not a localized string. The
+	/// shield is returned without being serialized, so the caller can still set a description or
+	/// an enchant before adding it to the list.
+	/// </summary>
+	private static Shield createListedShield(string name, string damage, long properties,
+		int imageIndex, int offHandImage, int width, int height,
+		int probability, int baseCost,
+		int minBlockMod, int maxBlockMod)
+	{
+		Shield shield = new Shield();
+		shield.setName(name);
+		shield.setImageIndex(imageIndex);
+		shield.setOffhandImage(offHandImage);
+		shield.setDamage(new Damage(damage));
+		shield.setProbability(probability);
+		shield.setSize(width, height);
+		shield.setProperties(properties);
+		shield.setBaseCost(baseCost);
+		shield.setMinBlockModifier(minBlockMod);
+		shield.setMaxBlockModifier(maxBlockMod);
+		return shield;
+	}
+
 	public static XMLTree createShieldList()
 	{
 		// The names here are raw keys. getLocalizedName later looks them up in the ShieldNames
 		// table.
 		XMLTree tree = new XMLTree("<list name=\"Shield list\" probability=\"8\"/>");
-		Shield shield = null;
-		shield = new Shield();
-		shield.setName("Buckler");
-		shield.setImageIndex(200);
-		shield.setOffhandImage(66);
-		shield.setDamage(new Damage("D3"));
-		shield.setProbability(10);
-		shield.setSize(2, 2);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(25);
-		shield.setMinBlockModifier(1);
-		shield.setMaxBlockModifier(2);
+		Shield shield = createListedShield("Buckler", damage: "D3", properties: WIELDABLE,
+			imageIndex: 200, offHandImage: 66, width: 2, height: 2,
+			probability: 10, baseCost: 25,
+			minBlockMod: 1, maxBlockMod: 2);
 		// The shield is serialized as soon as it is configured. Reassigning the variable to a new
 		// Shield afterwards cannot change the entries already added.
 		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Target");
-		shield.setImageIndex(202);
-		shield.setOffhandImage(67);
-		shield.setDamage(new Damage("D3"));
-		shield.setProbability(10);
-		shield.setSize(2, 2);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(40);
-		shield.setMinBlockModifier(1);
-		shield.setMaxBlockModifier(3);
-		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Shield");
-		shield.setImageIndex(88);
-		shield.setOffhandImage(68);
-		shield.setDamage(new Damage("D6"));
-		shield.setProbability(5);
-		shield.setSize(2, 3);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(60);
-		shield.setMinBlockModifier(2);
-		shield.setMaxBlockModifier(4);
-		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Barrier");
-		shield.setImageIndex(90);
-		shield.setOffhandImage(69);
-		shield.setDamage(new Damage("D6"));
-		shield.setProbability(5);
-		shield.setSize(2, 3);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(80);
-		shield.setMinBlockModifier(2);
-		shield.setMaxBlockModifier(5);
-		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Fine Buckler");
-		shield.setImageIndex(204);
-		shield.setOffhandImage(76);
-		shield.setDamage(new Damage("D3+1"));
-		shield.setProbability(2);
-		shield.setSize(2, 2);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(35);
-		shield.setMinBlockModifier(1);
-		shield.setMaxBlockModifier(2);
-		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Fine Target");
-		shield.setImageIndex(206);
-		shield.setOffhandImage(77);
-		shield.setDamage(new Damage("D3+1"));
-		shield.setProbability(2);
-		shield.setSize(2, 2);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(50);
-		shield.setMinBlockModifier(1);
-		shield.setMaxBlockModifier(3);
-		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Fine Shield");
-		shield.setImageIndex(92);
-		shield.setOffhandImage(78);
-		shield.setDamage(new Damage("D6+1"));
-		shield.setProbability(1);
-		shield.setSize(2, 3);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(70);
-		shield.setMinBlockModifier(2);
-		shield.setMaxBlockModifier(4);
-		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Fine Barrier");
-		shield.setImageIndex(94);
-		shield.setOffhandImage(79);
-		shield.setDamage(new Damage("D6+1"));
-		shield.setProbability(1);
-		shield.setSize(2, 3);
-		shield.setProperties(WIELDABLE);
-		shield.setBaseCost(90);
-		shield.setMinBlockModifier(2);
-		shield.setMaxBlockModifier(5);
-		tree.getRoot().addChild(shield.toXMLTree().getRoot());
-		shield = new Shield();
-		shield.setName("Aldric's Shield");
-		shield.setDesc(Localization.getString(StrCat.ShieldDescs, "Aldric's Shield"));
-		shield.setImageIndex(100);
-		shield.setOffhandImage(73);
-		shield.setDamage(new Damage("D6+D3"));
+		shield = createListedShield("Target", damage: "D3", properties: WIELDABLE,
+			imageIndex: 202, offHandImage: 67, width: 2, height: 2,
+			probability: 10, baseCost: 40,
+			minBlockMod: 1, maxBlockMod: 3);
+		tree.getRoot().addChild(shield.toXMLTree().getRoot());
+		shield = createListedShield("Shield", damage: "D6", properties: WIELDABLE,
+			imageIndex: 88, offHandImage: 68, width: 2, height: 3,
+			probability: 5, baseCost: 60,
+			minBlockMod: 2, maxBlockMod: 4);
+		tree.getRoot().addChild(shield.toXMLTree().getRoot());
+		shield = createListedShield("Barrier", damage: "D6", properties: WIELDABLE,
+			imageIndex: 90, offHandImage: 69, width: 2, height: 3,
+			probability: 5, baseCost: 80,
+			minBlockMod: 2, maxBlockMod: 5);
+		tree.getRoot().addChild(shield.toXMLTree().getRoot());
+		shield = createListedShield("Fine Buckler", damage: "D3+1", properties: WIELDABLE,
+			imageIndex: 204, offHandImage: 76, width: 2, height: 2,
+			probability: 2, baseCost: 35,
+			minBlockMod: 1, maxBlockMod: 2);
+		tree.getRoot().addChild(shield.toXMLTree().getRoot());
+		shield = createListedShield("Fine Target", damage: "D3+1", properties: WIELDABLE,
+			imageIndex: 206, offHandImage: 77, width: 2, height: 2,
+			probability: 2, baseCost: 50,
+			minBlockMod: 1, maxBlockMod: 3);
+		tree.getRoot().addChild(shield.toXMLTree().getRoot());
+		shield = createListedShield("Fine Shield", damage: "D6+1", properties: WIELDABLE,
+			imageIndex: 92, offHandImage: 78, width: 2, height: 3,
+			probability: 1, baseCost: 70,
+			minBlockMod: 2, maxBlockMod: 4);
+		tree.getRoot().addChild(shield.toXMLTree().getRoot());
+		shield = createListedShield("Fine Barrier", damage: "D6+1", properties: WIELDABLE,
+			imageIndex: 94, offHandImage: 79, width: 2, height: 3,
+			probability: 1, baseCost: 90,
+			minBlockMod: 2, maxBlockMod: 5);
+		tree.getRoot().addChild(shield.toXMLTree().getRoot());
+		shield = createListedShield("Aldric's Shield", damage: "D6+D3", properties: 134221824L,
+			imageIndex: 100, offHandImage: 73, width: 2, height: 3,
+			probability: 0, baseCost: 100,
+			minBlockMod: 2, maxBlockMod: 4);
 		// The last entry has probability 0 and its own description. Because getDesc returns a
 		// stored description first, this text replaces the generic shield description.
-		shield.setProbability(0);
-		shield.setSize(2, 3);
-		shield.setProperties(134221824L);
+		shield.setDesc(Localization.getString(StrCat.ShieldDescs, "Aldric's Shield"));
 		shield.setEnchant(134217736L);
-		shield.setBaseCost(100);
-		shield.setMinBlockModifier(2);
-		shield.setMaxBlockModifier(4);
 		tree.getRoot().addChild(shield.toXMLTree().getRoot());
 		return tree;
 	}
